A default form record pairs a form type with a form name, but today the two can only be changed one property at a time. Between the two assignments, listeners are notified and the hosting context is told of a change while the record holds the new type with the old name, or the reverse. Callers need a way to give a record a new type and name in a single step, so that nobody is notified of a mismatched pair and the context hears of the change once. Setting either property alone must behave as it does now.

The record is only meaningful as a pair: a form name chosen for one form type. The two setters don't know that. Each compares its own field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with its own name and then calls ForceDetectChanges through IEntityServices. Moving a record to another form therefore takes two full rounds of that sequence, and the first round finishes before the second begins.

Take a record holding form type 3 and the name "OrderForm", which should become 5 and "InvoiceForm". Under the present lines, assigning FormType first raises a changing event, stores 5, raises a changed event for "FormType" and asks for change detection, all while FormName still reads "OrderForm". Assigning FormName then repeats the sequence. That adds up to two changing events, two changed events and two detection requests, and the first changed event exposes 5 paired with "OrderForm".

Swapping the order of the assignments doesn't help, because then "InvoiceForm" shows up next to type 3. A listener that looks up or validates the form when it hears of a change acts on a combination nobody chose. The hosting context is likewise told of a change halfway through. What it does with that call is decided elsewhere, but it is probably a scan of tracked entities, so asking twice for one logical change is also wasted work.

I want one public method, SetForm, taking both values. It works out which of the two differ, raises the changing event once, writes the values that differ, raises a changed event for each of those, and calls ForceDetectChanges once at the end. For the record above that gives one changing event, a changed event for "FormType" and one for "FormName", both raised with 5 and "InvoiceForm" already in place, and a single detection request.

One changing event for two values is sound here because that event already carries an empty property name. By the usual convention for these interfaces, an empty name refers to the object as a whole, so a single notice before either write announces both changes correctly. The comment next to that call speaks of one changed event that follows, which stops being accurate once two can follow, so its wording has to change too.

The alternative the code suggests is a pair of calls that suspend and later resume notifications around ordinary assignments. That needs extra state on the entity, a rule for nesting and a way to recover when a caller throws before resuming. It would also serve any combination of properties, when only this pair has a reason to move together. A constructor taking both values wouldn't help with a record that is already loaded, and extra constructors on a mapped entity need care because Entity Framework chooses among them by their parameters.

I also want the two setters to go through the same method instead of keeping three copies of the sequence. FormType passes its value with the current _FormName, and FormName passes its value with the current _FormType. The field passed back compares equal to itself, so only the assigned property counts as different. Setting FormType from 3 to 5 alone still yields a changing event, the write, a changed event for "FormType" and one detection request, in that order. Assigning 3 again still does nothing.

Re-entrancy is the one trap in that sharing. A changing handler may itself alter the other property. If the shared method simply wrote both arguments after the event, setting FormType would put the earlier name back over whatever the handler had just stored, which the present setter never does. So the method decides what differs before raising anything and writes only those values. A name that didn't differ at the start is left alone, whatever a handler does to it in the meantime.

A changed handler can also assign a property, for instance picking a name when the type changes. With both values written before the first changed event, such a handler now sees the caller's chosen name and can decide to leave it. If it does assign, that assignment goes through the setter and its own sequence, as it does today. The order of the two changed events is fixed, type first and then name, so listeners can rely on it.

Null needs no special treatment. The name is compared with the same string inequality the setter uses, so going from null to "InvoiceForm" is a change and null to null isn't. I leave the content of the name alone: the present setter stores whatever it is given, and refusing a value in the new method but not in the property would make the two disagree. If only one of the two arguments differs, only that property gets a changed event.

The program's data context holds a DbSet of this entity, so the mapped surface mustn't move. The property names and types stay, and a method isn't something Entity Framework maps, so no column or stored data is affected. The two backing fields keep their names as well, which matters because the framework can probably read and write them directly. The remark on ClearServices, that setters still raise events without reporting to the context, holds equally for the new method and should say so.

Tests should pin down the sequence as well as the final values. I'd record events and detection calls for a change to both values and check for one changing event, two changed events in order, both new values readable in the first of them, and one detection call last. Further cases are only the type differing, only the name differing, neither differing, and each property set alone. One more should use a changing handler that renames the form while FormType is being set, and check that its name survives.

@@ -31,7 +31,8 @@
 {
 	/// <summary>
 	/// A form name chosen for one form type; it has no linked records and needs no base business
-	/// object.
+	/// object. Use <see cref="SetForm"/> when the type and the name change together, so that no
+	/// mismatched pair is reported in between.
 	/// </summary>
 	[global::System.Serializable()]
 	[DataAnnotations.Schema.Table("CompanyDefaultForm")]
@@ -129,13 +130,8 @@
 			get { return _FormType; }
 			set
 			{
-				if(_FormType != value)
-				{
-					SendPropertyChanging();
-					_FormType = value;
-					SendPropertyChanged("FormType");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Passing the current name back leaves it untouched.
+				SetForm(value, _FormName);
 			}
 		}
 		
@@ -151,18 +147,60 @@
 			get { return _FormName; }
 			set
 			{
-				if(_FormName != value)
-				{
-					SendPropertyChanging();
-					_FormName = value;
-					SendPropertyChanged("FormName");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
-		#endregion
-		
+				// Passing the current type back leaves it untouched.
+				SetForm(_FormType, value);
+			}
+		}
+
+		#endregion
+		
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the form type and the form name in one step, so that neither listeners nor the
+		/// hosting context are told of a new type with an old name, or the reverse.
+		/// </summary>
+		/// <param name="formType">The form type the record is for.</param>
+		/// <param name="formName">The name of the form chosen for that type.</param>
+		/// <remarks>
+		/// One changing event comes before either value is written. Both values are in place before
+		/// the first changed event, and the hosting context is informed once at the end. A value
+		/// that does not differ gets no changed event; if neither differs, nothing happens.
+		/// </remarks>
+		public void SetForm(int formType, string formName)
+		{
+			// Decided before any event: a value that does not differ now is not written below, even
+			// if a changing handler alters it in the meantime.
+			bool formTypeDiffers = _FormType != formType;
+			bool formNameDiffers = _FormName != formName;
+			if(!formTypeDiffers && !formNameDiffers)
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			if(formTypeDiffers)
+			{
+				_FormType = formType;
+			}
+			if(formNameDiffers)
+			{
+				_FormName = formName;
+			}
+
+			if(formTypeDiffers)
+			{
+				SendPropertyChanged("FormType");
+			}
+			if(formNameDiffers)
+			{
+				SendPropertyChanged("FormName");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		#endregion
 
 		#region Events
 
@@ -180,7 +218,8 @@
 			if(PropertyChanging != null)
 			{
 				// Handlers get an empty property name here; the name only comes with the changed
-				// event that follows.
+				// event that follows. After SetForm two of those can follow, one for each value
+				// that differs.
 				PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -215,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// After this, setters still raise events but no longer report changes to the hosting
-		/// context.
+		/// After this, setters and SetForm still raise events but no longer report changes to the
+		/// hosting context.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
